The Blow Dart fires the instant left mouse goes down, at one fixed speed, so it plays like any other gun even though it is breath-powered. There is no way to choose between a quick close puff and a careful long shot, and nothing on screen tells the player how much force is behind a dart. The wanted behaviour: holding left mouse draws a breath and letting go sends the dart. A fuller breath flies faster, quieter breaths are weaker and less accurate, and a full breath cannot be held forever. A meter under the crosshair should show the breath as it builds.

Today `Holding` ends with a single line: when input is free and `Keys.MouseDown(0)` fires, it calls `Shoot`. `Shoot` checks readiness, the loaded dose and the dart count, takes one dart and one dose, and works out a spread. It then launches at a fixed 62 m/s with the scope or 44 m/s without. Nothing about the shot depends on how the player presses. For a weapon whose whole idea is a breath, that is the obvious gap. The player has no control over force, and there is no tension between firing quickly and firing well beyond the aim-down-sights spread.

The mechanic I want works like this. Left mouse pressed starts drawing a breath. While it is held, the breath fills from 0 to 1 over 0.8 s. On release the dart goes with whatever breath was drawn. Once the breath is full it can be held for 2.5 s more. After that the lungs give out: the breath is lost with no shot, a toast explains why, and the next shot waits 0.8 s. Over the last second before that limit a strain value climbs from 0 to 1. Strain makes the weapon shake and widens the spread, so holding at full forever is not free.

I keep this as a small state machine of its own, `Breathe`, called from `Holding` in place of the old shot line. It reads `_drawing`, `_breath` and `_fullFor`. When not drawing, it waits for `Keys.MouseDown(0)` while input is free. When drawing, it keeps filling while `MouseHeld(0)` is true, and it fires on the first frame that button reads as up. I use the existing `MouseHeld` for the held state because it already falls back to the Input System. The press stays on `Keys.MouseDown`, as before.

If the cursor appears, or the attachments or shop panel opens mid-breath, the breath is dropped without a shot. That keeps the existing rule that clicks in menus never shoot. It also means that releasing the button inside a menu cannot fire a dart.

The readiness checks in `Shoot` would now only run at release. That would let someone draw a full breath with no dose or no darts and only then learn why nothing happened. So I pull those checks into `CanShoot`, which keeps the same two toasts and the same silent return while `_readyAt` has not passed. It runs both on the press and again inside `Shoot`. The second run still matters, because the dose or darts can change during the draw: the switch key can move the load, and the pockets are rescanned.

The press check calls `Compat.Count(DartsId)` directly rather than the cached `_darts`. That way a stale count from the 0.3 s rescan cannot block or allow a draw by mistake. To keep nullable analysis happy after the checks move out of `Shoot`, the parameters of `CanShoot` get `NotNullWhen(true)`. That needs the `System.Diagnostics.CodeAnalysis` import.

An alternative would be to leave click-to-fire alone and add a separate hold-to-charge button. That would cost another key, and it would spread the weapon over one more input when left mouse already means shoot. Another option is to charge on the press and fire automatically when full. That takes away exactly the choice the feature is meant to give.

For the shot itself, `Shoot` now takes `breath` and `strain`. Speed becomes the old 62 or 44 times `Mathf.Lerp(0.4f, 1f, breath)`, so a full breath is exactly today's shot. Spread is multiplied by `(1.5f - 0.5f * breath) * (1f + strain)`: a full, unstrained breath leaves today's values, and a bare tap widens them by half. I update the spread comment so its 0.025° and 2.2° figures say they hold on a full breath. The third argument to `Darts.Launch` and the kick stay as they are. I don't know what the former means to `Darts`, and changing the kick would touch timing that other comments describe.

Two worked examples. First, aimed down the scope with a grip, holding the full 0.8 s and releasing before strain starts. Today the shot is 62 m/s with 0.05 × 0.5 = 0.025° spread. With the new lines it is 62 × Lerp(0.4, 1, 1) = 62 m/s and 0.025 × (1.5 − 0.5) × (1 + 0) = 0.025°, the same as now. Second, a tap released on the next frame at 60 fps. The breath is still 0, since it only fills on frames after the press, so speed is 62 × 0.4 = 24.8 m/s and the spread multiplier is 1.5. From the hip with no laser or grip, that turns today's 2.2° into about 3.3°.

For strain: if the player holds a full breath for 2.0 s past full, strain is clamp01(2.0 − 1.5) = 0.5, so the spread is 1.5 times that of a clean full breath.

The order inside `Breathe` at release matters. I read `_breath` and `Strain()` into locals and call `StopBreath()` before `Shoot`. Otherwise `Strain()`, which returns 0 once `_drawing` is false, would read a cleared state. Clearing first also keeps the draw state consistent even if something in the launch path throws.

The puff sound gets an optional `breath` argument on `Sfx.Puff`, defaulting to 1. It scales the existing 0.7 or 0.25 volume by Lerp(0.5, 1, breath), so a weak puff sounds weak. The default keeps any other call compatible. `Pose` adds a small sideways shake driven by `Strain()` on top of the hand sway. That sway fades out on the sights, but the shake does not, because it is the warning that the breath is about to give out.

`Draw` gets a meter 160 px wide (scaled) just under the crosshair while a breath is drawn. It fills white with the breath and turns red with strain. It is drawn after the sight overlay, so in the scope view it sits on top of the bezel picture rather than under it. The key panel label for left click changes from "Shoot" to "Hold, let go: shoot", which is short enough for the 156 px label column's neighbour.

`Update` and `Reset` both call `StopBreath()`. Putting the weapon away mid-breath then leaves no half-drawn breath waiting for the next time it is equipped. Otherwise a stale `_drawing` plus a button that is no longer held would fire a dart on the first frame back.

Edge cases. A press while `_readyAt` is pending does nothing, and a new press is needed once ready, just as a click during the reload is lost today. A press and release within one frame still fires, with a breath of 0. After the out-of-breath cancel, the button still being held starts nothing, because a new draw needs a fresh `MouseDown`.

A test should pin down several things: a full breath reproduces today's speed and spread exactly; a released tap gives 40% speed; holding past 2.5 s at full consumes no dart or dose and sets the 0.8 s wait; and opening a panel mid-breath takes nothing from the pockets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using S2_AR.ElleFen;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppScheduleOne.DevUtilities;
@@ -35,6 +36,10 @@
     private static Texture2D? _scopeTex, _dotTex;
     private static string? _toast; private static float _toastUntil;
     private static int _darts;
+    // The breath being drawn for the next shot, 0 to 1, and how long it has been held full.
+    private static float _breath, _fullFor; private static bool _drawing;
+    // A full breath takes 0.8 s to draw and can be held 2.5 s more before it gives out.
+    private const float DrawSecs = 0.8f, HoldSecs = 2.5f;
 
     // True when the Blow Dart is what the player is holding.
     public static bool Active => Time.frameCount - _frame <= 2; private static int _frame = -10;
@@ -101,7 +106,8 @@
         FieldOfView(ct, aiming);
         Pose(ct);
         Laser(ct);
-        if (free && Keys.MouseDown(0)) Shoot(ct, pl!, l);
+        // Left mouse draws a breath while held and sends the dart on release.
+        Breathe(ct, pl, l, free);
         hint = null;
         return true;
     }
@@ -207,8 +213,10 @@
         var hip = new Vector3(0.13f, -0.2f, 0.16f);
         var sights = new Vector3(0f, Attach.Current.Optic == "ar_scope" ? -0.1f : -0.072f, 0.04f);
         var hand = (1f - k) * Mathf.Sin(Time.time * 1.6f) * 0.004f;
+        // A full breath held near its limit shakes the weapon, on the sights as well as at the hip.
+        var shake = Strain() * Mathf.Sin(Time.time * 23f) * 0.003f;
         _held.transform.localPosition = Vector3.Lerp(hip, sights, k) +
-            new Vector3(hand, Mathf.Abs(hand), -_kick);
+            new Vector3(hand + shake, Mathf.Abs(hand), -_kick);
         _held.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(9f, -9f, 4f), Quaternion.Euler(-0.6f, 0f, 0f), k);
         // The scope view hides the weapon; a red dot or no optic is still seen down it.
         var through = Attach.Current.Optic == "ar_scope" && _aimK > 0.92f;
@@ -291,30 +299,80 @@
         return found;
     }
 
-    // One dart off the pile, carrying the loaded dose, with one dose taken.
-    private static void Shoot(Transform? ct, Player? pl, Compat.Load? load)
-    {
-        if (ct == null || pl == null || Time.time < _readyAt) return;
-        if (load == null) { Toast("Load a dose first: carry LSD, opioids, weed, shrooms, PCP, ketamine, DXM or salvia."); return; }
-        if (Compat.Count(DartsId) <= 0) { Toast("Out of darts. Stan sells packs by his table."); return; }
+    // Left mouse held draws a breath, a full one in DrawSecs; letting go sends the dart with that
+    // breath. A full breath held past HoldSecs gives out with no shot, and a menu opening
+    // mid-breath lets it out the same way.
+    private static void Breathe(Transform? ct, Player? pl, Compat.Load? load, bool free)
+    {
+        if (!_drawing)
+        {
+            if (!free || !Keys.MouseDown(0)) return;
+            // The checks run on the press as well as on release, so a missing dose or dart is told
+            // at once rather than after a breath has been drawn for nothing.
+            if (!CanShoot(ct, pl, load)) return;
+            _drawing = true; _breath = 0f; _fullFor = 0f;
+            return;
+        }
+        if (!free) { StopBreath(); return; }
+        if (MouseHeld(0))
+        {
+            _breath = Mathf.MoveTowards(_breath, 1f, Time.deltaTime / DrawSecs);
+            if (_breath >= 1f) _fullFor += Time.deltaTime;
+            if (_fullFor > HoldSecs)
+            {
+                // The lungs give out: the breath is lost and the next one waits 0.8 s.
+                StopBreath(); _readyAt = Time.time + 0.8f;
+                Toast("Out of breath. Let the dart go before it gives out.");
+            }
+            return;
+        }
+        // The state is cleared before the shot, so Strain is read while the breath is still drawn.
+        var b = _breath; var st = Strain(); StopBreath();
+        Shoot(ct, pl, load, b, st);
+    }
+
+    private static void StopBreath() { _drawing = false; _breath = 0f; _fullFor = 0f; }
+
+    // How hard a full breath is being strained, 0 until the last second before it gives out,
+    // reaching 1 as it does.
+    private static float Strain() => _drawing ? Mathf.Clamp01(_fullFor - (HoldSecs - 1f)) : 0f;
+
+    // Whether a shot could go now, telling the player why not when the dose or darts are missing.
+    private static bool CanShoot([NotNullWhen(true)] Transform? ct, [NotNullWhen(true)] Player? pl, [NotNullWhen(true)] Compat.Load? load)
+    {
+        if (ct == null || pl == null || Time.time < _readyAt) return false;
+        if (load == null) { Toast("Load a dose first: carry LSD, opioids, weed, shrooms, PCP, ketamine, DXM or salvia."); return false; }
+        if (Compat.Count(DartsId) <= 0) { Toast("Out of darts. Stan sells packs by his table."); return false; }
+        return true;
+    }
+
+    // One dart off the pile, carrying the loaded dose, with one dose taken, sent as hard as the
+    // breath behind it.
+    private static void Shoot(Transform? ct, Player? pl, Compat.Load? load, float breath, float strain)
+    {
+        if (!CanShoot(ct, pl, load)) return;
         // The dart is taken before the dose so that a failed dose can hand the dart back, and a
         // shot never costs a dart without a dose.
         if (!Compat.Take(DartsId, 1)) return;
         if (!Compat.TakeDose(load.Id, out var product)) { Compat.Give(DartsId, 1); Rescan(true); return; }
         var s = Attach.Current;
-        // Spread is a radius in degrees. Aimed down a scope with a grip it is 0.05 × 0.5 = 0.025°.
-        // From the hip with neither laser nor grip it is 2.2°.
+        // Spread is a radius in degrees. On a full, unstrained breath, aimed down a scope with a
+        // grip it is 0.05 × 0.5 = 0.025°; from the hip with neither laser nor grip it is 2.2°.
         var err = _aimK > 0.8f
             ? (s.Optic == "ar_scope" ? 0.05f : s.Optic == "ar_reddot" ? 0.15f : 0.35f) * (s.Grip ? 0.5f : 1f)
             : (s.Laser ? 0.25f : 2.2f) * (s.Grip ? 0.8f : 1f);
+        // A weak breath throws wider, by half again at a bare tap, and a strained one doubles the
+        // spread at the moment it would give out.
+        err *= (1.5f - 0.5f * breath) * (1f + strain);
         var offset = Random.insideUnitCircle * err;
         // The circle's x turns the shot about the camera's up axis and y about its right axis, so
         // the offset lands evenly around the crosshair.
         var dir = Quaternion.AngleAxis(offset.x, ct.up) * Quaternion.AngleAxis(offset.y, ct.right) * ct.forward;
         var muzzle = ct.position + ct.forward * 0.3f - ct.up * 0.03f;
-        var speed = s.Optic == "ar_scope" ? 62f : 44f;
+        // A full breath sends the dart at 62 m/s with the scope or 44 without; a bare tap at 40% of that.
+        var speed = (s.Optic == "ar_scope" ? 62f : 44f) * Mathf.Lerp(0.4f, 1f, breath);
         Darts.Launch(muzzle, dir * speed, s.Optic == "ar_scope" ? 1.2f : 2.6f, load.Kind, product, load.Name);
-        Sfx.Puff(s.Suppressor);
+        Sfx.Puff(s.Suppressor, breath);
         _kick = 0.035f;
         // The extended magazine holds three darts, then it has to be reloaded;
         // the shots between are faster.
@@ -339,6 +397,8 @@
         if (_held != null) { Object.Destroy(_held); _held = null; }
         HideLaser();
         _aimK = 0f;
+        // A breath drawn when the weapon is put away is let out, so it cannot fire on the next equip.
+        StopBreath();
         // The FOV override is released when the weapon is put away, so the camera does not stay
         // zoomed.
         if (_fovOn) { try { PlayerSingleton<PlayerCamera>.Instance?.StopFOVOverride(0.12f); } catch { } _fovOn = false; }
@@ -347,7 +407,7 @@
     public static void Reset()
     {
         if (_held != null) Object.Destroy(_held);
-        _held = null; _fovOn = false; _aimK = 0f; _loads.Clear(); _loadId = null; HideLaser();
+        _held = null; _fovOn = false; _aimK = 0f; _loads.Clear(); _loadId = null; HideLaser(); StopBreath();
     }
 
     // The sight picture: a black bezel around a transparent centre, cached.
@@ -427,6 +487,16 @@
             else if (at.Optic == "ar_reddot") Dot(cx, cy, 9 * s, new Color(1f, 0.1f, 0.08f, 0.95f));
             else Dot(cx, cy, 6 * s, new Color(1f, 1, 1, 0.8f));
         }
+        // The breath meter under the crosshair while a breath is drawn. It fills white and turns
+        // red over the last second before a full breath gives out.
+        if (_drawing)
+        {
+            var mw = 160f * s; var mh = 6f * s;
+            var meter = new Rect(cx - mw * 0.5f, cy + 36f * s, mw, mh);
+            FortifyApi.UiFill(new Rect(meter.x - 2f * s, meter.y - 2f * s, mw + 4f * s, mh + 4f * s), new Color(0, 0, 0, 0.6f));
+            var fill = Color.Lerp(new Color(1f, 1f, 1f, 0.9f), new Color(1f, 0.2f, 0.15f, 0.95f), Strain());
+            FortifyApi.UiFill(new Rect(meter.x, meter.y, mw * _breath, mh), fill);
+        }
         var l = Current();
         var panelW = 400f * s; var h = 76f * s;
         var panel = new Rect(Screen.width - panelW - 24f * s, Screen.height - h - 120f * s, panelW, h);
@@ -442,7 +512,7 @@
         var keys = Compat.Arsenal
             ? new[] { "Left Click", "Right Click", BlowCore.SwitchKey.ToString(), BlowCore.PartsKey.ToString() }
             : new[] { "Left Click", "Right Click", BlowCore.SwitchKey.ToString() };
-        var what = new[] { "Shoot", "Aim", "Switch dose", "Attachments" };
+        var what = new[] { "Hold, let go: shoot", "Aim", "Switch dose", "Attachments" };
         var row = 28f * s; var keysH = keys.Length * row + 16f * s;
         // The key panel's height follows the number of rows and it sits 8 px (scaled) above the
         // dose panel.
@@ -538,9 +608,10 @@
     public static void Prewarm() { try { Ensure(); } catch { } }
 
     /// <summary>
-    /// A suppressor drops the shot from 0.7 to 0.25 volume.
+    /// A suppressor drops the shot from 0.7 to 0.25 volume, and a weaker breath scales that down
+    /// to half of it at a bare tap.
     /// </summary>
-    public static void Puff(bool quiet) { try { Ensure(); _2d!.PlayOneShot(_puff, quiet ? 0.25f : 0.7f); } catch { } }
+    public static void Puff(bool quiet, float breath = 1f) { try { Ensure(); _2d!.PlayOneShot(_puff, (quiet ? 0.25f : 0.7f) * Mathf.Lerp(0.5f, 1f, breath)); } catch { } }
     public static void Load() { try { Ensure(); _2d!.PlayOneShot(_load, 0.6f); } catch { } }
 
     // A spatial sound at a point, fading linearly to the range. Its own
